Choosing New Project resets the environment before the user has answered the connection dialog. Someone who agrees to discard the current project and then cancels that dialog has already had the environment reset, with nothing to replace it, and the action still reports Success.

Backing out should be harmless. Cancelling the connection dialog, or accepting it without a connection, should leave the open project and the application state as they were, and the action should return Failure, as it does when the user answers No to the first question. Picking a connection should work as it does today.

The method does its destructive step too early. Right after the confirmation question it calls state.ResetEnvironment(), and only then does it create FConnect and show it. The reset therefore happens whatever the user does in the dialog, and there is no path back once it has run. The first question asks permission to discard the project in favour of a new one, but at that moment no new one exists yet.

The second half of the problem is the ending. After the dialog the code looks only at Project.Current.Connection, and the comment there says outright that the checks run whenever a connection is present, not only after OK. So the ending never distinguishes a cancelled dialog from an accepted one, and falls through to UIActionResult.Success either way. A caller that acts on the result gets told a new project was started when none was.

Take a user with a connection set who answers Yes and then presses Cancel. At present ResetEnvironment runs, the dialog returns DialogResult.Cancel, nothing is assigned, and the result is Success. ResetEnvironment probably clears the current project, in which case the user ends up with an empty studio. With the new order the dialog returns Cancel, co is still null, and the method returns Failure before the reset is reached, so the connection and the schema view remain what they were. If the same user presses OK with a connection, co is set, the reset runs, the connection is assigned and the schema is refreshed, which is the present outcome.

The fix is mostly about order: collect the answer first, then act on it. I declare co and lco ahead of the using block, let the dialog fill them only on DialogResult.OK, and test co once the dialog is gone. Everything that changes shared state then sits below that single test. Saving the old connection and putting it back after a cancel would be the other route, but that means knowing everything ResetEnvironment touches, and the schema view would need rebuilding too. Not resetting at all is simpler and cannot restore something incompletely.

Moving the reset into the innermost block, just before the assignment, would also work, but the ending would then need a separate flag. Once a cancel no longer resets anything, the old connection is still present afterwards, so testing Project.Current.Connection would take the old project for a new one and refresh it needlessly. Testing co answers the right question directly. It also keeps the reset from running while the dialog object is still alive, which matches today's behaviour, where it runs before the dialog is created.

The order after the test matters as well. ResetEnvironment has to come before the assignment, otherwise it would probably wipe the connection just chosen. Project.Current is read afresh after the reset, so it makes no difference whether the reset clears that object or swaps it. The four LobConnection fields are still copied singly, still only when lco is not null, and still into the object the project holds at that point. The check in front of the refresh becomes redundant because co is known to be non-null, but I keep the later one that guards the Connected state, since it reads the project again after RefreshSchemaView has run.

Two smaller cases follow the same path. OK with a null TheConnection currently resets the environment, assigns nothing and returns Success; it becomes a Failure with nothing touched, because there is no new project to show for it. A user with no connection at the start sees no question, and cancelling now returns Failure without a reset. Failure is already what answering No produces, so whatever runs these actions has to cope with it today, though I would still check that it shows no error message on that result.

One thing to check is FConnect itself. It now opens while the old project is still loaded, so if it reads Project.Current it could start out with the old settings filled in. It is also disposed before lco is read field by field. The connection object is already used after that point today, by the schema refresh, and lco is probably a plain settings object, so I expect no trouble there.

Tests should pin down the cancel case with a connection already set: Failure, the same connection object on Project.Current, and no call to ResetEnvironment. Beside it belong OK without a connection, which gives the same result, and OK with one, where the reset comes before the assignment and the state ends as Connected. The comments describing the old order and the Success on cancel have to be rewritten too, since both become false.

@@ -1,9 +1,9 @@
 /*
  * Starts a new project. If a connection is already set, the user must first confirm discarding it.
- * The method then resets the environment, shows the connection dialog, and copies the chosen
- * connection into the shared Project.Current. When a connection is present afterwards, it
- * refreshes the schema view and marks the application connected. Cancelling the dialog still
- * returns Success, but no new connection is assigned.
+ * The connection dialog comes next, and only when it yields a connection is the environment
+ * reset and the choice copied into the shared Project.Current. The schema view is then
+ * refreshed and the application marked connected. Cancelling the dialog, or accepting it
+ * without a connection, returns Failure and leaves the current project alone.
  */
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio;
@@ -19,8 +19,9 @@
     {
         public override UIActionResult ExecuteAppAction(IUIContext state)
         {
-            // The user is asked only when a connection is already set; answering No returns
-            // Failure before anything is reset.
+            // The user is asked only when a connection is already set. Answering No returns
+            // Failure here; answering Yes discards nothing yet, as the connection dialog can
+            // still be cancelled.
             if (Project.Current.Connection != null)
             {
                 if (MessageBox.Show(state.MainForm,
@@ -33,39 +34,39 @@
                 }
             }
 
-            state.ResetEnvironment();
+            ConnectionObject co = null;
+            Belverel.BDC.Common.LobConnection lco = null;
 
             using (FConnect frmConnect = new FConnect())
             {
                 if (frmConnect.ShowDialog(state.MainForm) == DialogResult.OK)
                 {
-                    ConnectionObject co = frmConnect.TheConnection;
-                    Belverel.BDC.Common.LobConnection lco = frmConnect.LobConnection;
-
-                    if (co != null)
-                    {
-                        Project.Current.Connection = co;
-                        if (lco != null)
-                        {
-                            // These fields are copied one by one into the project's existing
-                            // LobConnection rather than replacing that object, so its other
-                            // settings are kept.
-                            Project.Current.LobConnection.DbAccessProvider = lco.DbAccessProvider;
-                            Project.Current.LobConnection.ConnectionType = lco.ConnectionType;
-                            Project.Current.LobConnection.DbUserName = lco.DbUserName;
-                            Project.Current.LobConnection.DbPassword = lco.DbPassword;
-                        }
-                    }
+                    co = frmConnect.TheConnection;
+                    lco = frmConnect.LobConnection;
                 }
             }
 
 
-            // Both checks read Project.Current again, so they run whenever a connection is present
-            // at this point, not only after OK.
-            if (Project.Current.Connection != null)
+            // Without a new connection there is nothing to replace the current project with.
+            if (co == null)
             {
-                state.RefreshSchemaView();
+                return UIActionResult.Failure;
             }
+
+            state.ResetEnvironment();
+
+            Project.Current.Connection = co;
+            if (lco != null)
+            {
+                // These fields are copied one by one into the project's existing LobConnection
+                // rather than replacing that object, so its other settings are kept.
+                Project.Current.LobConnection.DbAccessProvider = lco.DbAccessProvider;
+                Project.Current.LobConnection.ConnectionType = lco.ConnectionType;
+                Project.Current.LobConnection.DbUserName = lco.DbUserName;
+                Project.Current.LobConnection.DbPassword = lco.DbPassword;
+            }
+
+            state.RefreshSchemaView();
 
             if (Project.Current.Connection != null)
             {
